The left-stick queries cover only up and down. Code that wants to know whether the physical stick alone is pushed left or right has to use the horizontal navigation reads instead. Those also react to the d-pad and to the extra axis, and they use a stricter threshold. The left stick should answer all four directions the same way: stick only, a 0.7 threshold, and no latching.

GetStickUp and GetStickDown read only the Vertical axis, either through Moga_Input on Moga or through Input for PS3, NVIDIA_SHIELD and ANDROID_GENERIC. Neither checks JoyPad or keeps a latch. They fire when the value passes -0.7 or 0.7, with a strict comparison. Any other kind leaves ret at 0, so the result is false. There is no horizontal counterpart. A caller that needs "the stick is pushed left" can reach for GetLeftContinuos, but that is not the same question. It guards on JoyPad and uses 0.8. In the shared Android-side branch it adds Axis5 to Horizontal. On Moga and PS3 it lets a d-pad press force the value.

I don't want to loosen GetLeftContinuos or GetRightContinuos to fit. The car steering probably builds its x control from those two, and any change would alter driving. GetLS is not a good fit either. It writes a vector, leaves that vector untouched for unmatched kinds, and on PS3 runs DeadZone 0.5. That rescales 0.75 to 0.5, so comparing it against 0.7 would mean something different on PS3 than on the other kinds. The cleanest route is two small queries that copy GetStickUp and GetStickDown exactly and read Horizontal instead of Vertical. Left is the negative side, as GetLeft already treats it. Each new query sits right after its vertical sibling so the region reads as matched pairs. The new code sits in the left-stick region, so it needs no new imports.

Here is an example with ANDROID_GENERIC. Horizontal is -0.75 and Axis5 is 0. GetLeftContinuos sees -0.75, which is not below -0.8, so it returns false, while the new left query returns true. Now reverse it: Horizontal is 0 and Axis5 is -1. GetLeftContinuos sums to -1 and returns true. The new query sees 0 and returns false, because it ignores the extra axis on purpose. On PS3 with Horizontal at 0.72, the new right query returns true without any DeadZone applied. That matches how GetStickDown treats Vertical on PS3.

There are a few edge cases. For NONE, X360 and IPHONE no case matches, so ret stays 0 and both queries return false. That agrees with the vertical pair. A value of exactly -0.7 or 0.7 does not fire, because the comparisons are strict. Like the vertical pair, the new queries skip the JoyPad check and depend only on CurrentController. They also have no latch, so they stay true on every call while the stick is held. Nothing existing changes, so every current caller gets what it gets today.

A test should mirror the existing GetStickUp assertion. With CurrentController set to one of the Input kinds and Horizontal driven past -0.7, the left query should be true and the right one false. At 0.7 exactly, both should be false. With CurrentController at NONE, both should be false whatever the axis reads.

@@ -394,6 +394,25 @@
 		return ret < -0.7f;
 	}
 
+	public static bool GetStickLeft()
+	{
+		// Horizontal counterpart of GetStickUp: stick only, same 0.7 threshold, no latch or
+		// JoyPad check. When no case matches, ret stays 0 and the result is false.
+		float ret = 0;
+		switch (CurrentController)
+		{
+		case CONTROLLERS.MOGA:
+			ret = Moga_Input.GetAxis("Horizontal");
+			break;
+		case CONTROLLERS.PS3:
+		case CONTROLLERS.NVIDIA_SHIELD:
+		case CONTROLLERS.ANDROID_GENERIC:
+			ret = Input.GetAxis("Horizontal");
+			break;
+		}
+		return ret < -0.7f;
+	}
+
 	public static bool GetStickDown()
 	{
 		// Positive-side counterpart of GetStickUp with the same 0.7 threshold.
@@ -407,6 +426,24 @@
 		case CONTROLLERS.NVIDIA_SHIELD:
 		case CONTROLLERS.ANDROID_GENERIC:
 			ret = Input.GetAxis("Vertical");
+			break;
+		}
+		return ret > 0.7f;
+	}
+
+	public static bool GetStickRight()
+	{
+		// Positive-side counterpart of GetStickLeft with the same 0.7 threshold.
+		float ret = 0;
+		switch (CurrentController)
+		{
+		case CONTROLLERS.MOGA:
+			ret = Moga_Input.GetAxis("Horizontal");
+			break;
+		case CONTROLLERS.PS3:
+		case CONTROLLERS.NVIDIA_SHIELD:
+		case CONTROLLERS.ANDROID_GENERIC:
+			ret = Input.GetAxis("Horizontal");
 			break;
 		}
 		return ret > 0.7f;
